The rule that turns a grid column into its table column is written out twice, once for type-to-search and once for the current cell. A change to one can silently miss the other. State it once, with search and cell selection behaving exactly as today.

Two spots answer the same question: which MsiColumn belongs to this DataGridColumn. SearchByPattern does it with the column of grid.CurrentCell, and SelectedColumn does it with the column of SelectedCellView. Both use the same dense conditional: null when Table or the grid column is null, otherwise the entry in Table.Columns for the header taken as a string. Only the source of the grid column differs. Nothing ties the two together, so if the way headers map to names ever changes, search and the current cell could disagree about which column the user is in.

I want one private lookup, FindTableColumn, that takes the grid column, with each caller supplying its own. The tempting shortcut is to have SearchByPattern call SelectedColumn, but that would swap grid.CurrentCell for SelectedCellView. Those probably agree most of the time through binding, yet search is handed the grid explicitly, and I would rather not depend on when the binding updates. Passing the column keeps each source as it is. Inside the lookup I prefer an early return to the conditional expression, because the missing-input case then reads separately from the header lookup.

Results stay the same. With a table set and a header of "Feature", both spots evaluate Table.Columns["Feature"] today, and both get that same entry through the shared lookup. With Table null, or with no current column, both give null before and after. A header that is not a string still becomes null through the as cast and is still passed to the Columns indexer, so whatever the indexer does with it is unchanged. I keep that cast and do not switch to ToString, which would throw on a null header.

SearchByPattern keeps its signature, so the grid's key handling, which calls it with characters such as ":" and "[", needs no change. SelectedColumn also keeps its signature and becomes a single call. A test should pin down that a null table and a missing current column both give no column, and that a header naming a table column gives the same MsiColumn for search and for the current cell.

@@ -391,7 +391,7 @@
             this.lastSearchKeyTime = now;
 
             DataGridColumn gridColumn = grid.CurrentCell.Column;
-            MsiColumn column = this.Table == null || gridColumn == null ? null : this.Table.Columns[gridColumn.Header as string];
+            MsiColumn column = this.FindTableColumn(gridColumn);
             int count = grid.Items.Count;
             if (column == null || count == 0)
             {
@@ -441,8 +441,21 @@
         /// </summary>
         private MsiColumn SelectedColumn()
         {
-            DataGridColumn column = this.SelectedCellView.Column;
-            return this.Table == null || column == null ? null : this.Table.Columns[column.Header as string];
+            return this.FindTableColumn(this.SelectedCellView.Column);
+        }
+
+        /// <summary>
+        /// The table column a grid column shows, found by its header; null without a table or a
+        /// grid column.
+        /// </summary>
+        private MsiColumn FindTableColumn(DataGridColumn gridColumn)
+        {
+            if (this.Table == null || gridColumn == null)
+            {
+                return null;
+            }
+
+            return this.Table.Columns[gridColumn.Header as string];
         }
 
         /// <summary>
